Doctor efficiency ignores everyone but the first civilian holding the requested medical job. With two physicians on the roster, one at skill 42 and a later one at skill 80, the guild gets 0.42, and the better physician counts for nothing until the weaker one is out of the way. Efficiency for physicians, apothecaries and surgeons should reflect the most skilled civilian in that job, whatever the roster order. A lone doctor, no doctor at all, and a non-medical job should all give what they give today. The comments that describe the rule should match.

GetDoctorEfficiency asks for all civilians whose job matches the requested type, then takes doctors[0] and forgets the rest. The switch below it reads the one skill that belongs to the job from that single worker and multiplies it by 0.01f. So the answer depends on which matching worker happens to come first, and not on how good the guild's doctors are.

That is a real defect and not just a simplification, because the order of the list carries no meaning for the player. Take two physicians with skills 42 and 80 in that order. The present lines pick the 42 and return 0.42. Put the same two people in the opposite order and the result is 0.80. Nothing about the infirmary's staff differs between those cases, yet one is almost twice as effective as the other. Assigning a strong physician next to a weak one can therefore do nothing at all.

The rule I want is the highest value of the relevant skill among the matching workers. With 42 and 80 that gives 0.80 in either order. With three surgeons at 55, 30 and 71, the present code gives 0.55 and the new code gives 0.71. With a single apothecary at 42 both give 0.42, so a guild with one doctor per job sees no difference. The result can only stay the same or rise, since the first worker is always one of the candidates.

I considered averaging or summing the doctors instead. An average would make a second, weaker doctor drag down a good one, so hiring help would hurt. A sum could push the figure past what one skilled worker gives, which changes the scale that callers probably balance against. Taking the best one keeps the meaning the method already has, one doctor's skill divided by 100, and only corrects which doctor is used.

Another option is to sort the matching list by skill, or to reorder the roster so that the best doctor ends up first. Sorting does more work than a single pass needs, and reordering the roster would be a side effect of what looks like a plain read, with anyone who relies on that order affected too. A small private helper, GetHighestSkillValue, that walks the list once and returns the largest value is simpler and leaves the list alone.

The skill to compare depends on the job, and the switch already holds that mapping: Physician to Physician, Apothecary to Apothecary, Surgeon to Surgeon. I keep the switch and have each of the three cases call the helper with the skill it names today. Comparing on the matching skill matters, because a worker employed as a surgeon may well have a higher Physician value that says nothing about surgery. It also leaves the default case alone, so a non-medical job that has workers still logs its message and still yields 0.

The empty case needs care, since the old null check on doc goes away along with doc itself. The condition becomes a direct test on doctors.Count being 0, which takes the same branch as before and sets eff to 0.0f. Because the helper is only reached from the else branch, it always gets at least one worker and can safely start from workers[0]. I state that requirement in its summary, as it would fail on an empty list.

Starting from the first worker and not from zero is deliberate. If skill values could ever be negative, a zero start would report a number that no doctor actually has, whereas now such a worker's value goes through unchanged. Ties need no rule, because only the value is returned and equal values give the same efficiency. I hold the running value as a float: the present code multiplies the skill by 0.01f and stores it in a float, so the skill converts to float there already, and a lone doctor's figure comes out identical.

Two comments state the old rule outright. The header at the top says efficiency is read from the first civilian holding a medical job, and the method's summary says only the first matching civilian is used. Both become false, so both have to speak of the most skilled one. The rest of the summary, covering the division by 100 and the cases that give 0, remains true and keeps its example of skill 42 giving 0.42.

A test should pin down the order independence first: physicians at 42 and 80, then at 80 and 42, both expecting 0.80 within a small tolerance. It should repeat the idea for Apothecary and Surgeon, with one worker whose other medical skill is higher, so that a mix-up of skills would show. A single doctor, an empty roster and a non-medical job round it off, the last two expecting 0. Setting exact skills on a Worker may need some support in that class, which still has to be checked.

@@ -2,8 +2,8 @@
  * Owns the guild's three building records and its civilian workers. The constructor creates the
  * infirmary, market and stable at level 0 with max level 3, keeping both typed references and a
  * list for lookup by type. Awake then adds six workers for each building. Doctor efficiency is
- * read from the first civilian holding a given medical job, and the daily tick goes only to the
- * infirmary.
+ * read from the most skilled civilian holding a given medical job, and the daily tick goes only
+ * to the infirmary.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +66,8 @@
     }
 
     /// <summary>
-    /// Uses only the first civilian whose job matches. Efficiency is that skill divided by 100, so
+    /// Uses the most skilled civilian whose job matches, wherever that worker stands in the roster.
+    /// Only the skill belonging to the job is compared. Efficiency is that skill divided by 100, so
     /// skill 42 gives 0.42. No matching worker, or a job other than the three medical ones, gives
     /// 0.
     /// </summary>
@@ -76,8 +77,7 @@
 
         var doctors = GetCiviliansOfJobType(type);
 
-        Worker doc = doctors.Count > 0 ? doctors[0] : null;
-        if (doc == null)
+        if (doctors.Count == 0)
         {
             eff = 0.0f;
         }
@@ -86,13 +86,13 @@
             switch (type)
             {
                 case JobEnum.Physician:
-                    eff = doc.GetSkillValue(WorkerSkillsEnum.Physician) * 0.01f;
+                    eff = GetHighestSkillValue(doctors, WorkerSkillsEnum.Physician) * 0.01f;
                     break;
                 case JobEnum.Apothecary:
-                    eff = doc.GetSkillValue(WorkerSkillsEnum.Apothecary) * 0.01f;
+                    eff = GetHighestSkillValue(doctors, WorkerSkillsEnum.Apothecary) * 0.01f;
                     break;
                 case JobEnum.Surgeon:
-                    eff = doc.GetSkillValue(WorkerSkillsEnum.Surgeon) * 0.01f;
+                    eff = GetHighestSkillValue(doctors, WorkerSkillsEnum.Surgeon) * 0.01f;
                     break;
                 default:
                     Debug.Log("We have an injury and tried to find the right doctor for it but we couldn't find one.");
@@ -101,6 +101,28 @@
         }
 
         return eff;
+    }
+
+    /// <summary>
+    /// Returns the highest value of the given skill among the workers passed in. Their order makes
+    /// no difference. The list must hold at least one worker.
+    /// </summary>
+    private float GetHighestSkillValue(List<Worker> workers, WorkerSkillsEnum skill)
+    {
+        // Starts from the first worker rather than 0, so the result is always a value that someone
+        // in the list really has.
+        float highest = workers[0].GetSkillValue(skill);
+
+        for (int i = 1; i < workers.Count; ++i)
+        {
+            float value = workers[i].GetSkillValue(skill);
+            if (value > highest)
+            {
+                highest = value;
+            }
+        }
+
+        return highest;
     }
 
     public WorkerSkillsEnum GetRequiredDoctorForInjury(BodyPartLocationEnum injuryType)
